Running the disable employee details access command creates several short-lived wrapper objects after its check passes, only to unwrap them straight away. This step runs on every successful execution, so it should allocate less while giving callers the same result.

Once the check has passed, Invoke builds the time and events steps from scratch each time. It wraps the lifted time reader in a CommandExecution named time, and the next statement takes the reader back out through time.CommandExecution. The events step gets the same treatment: it is put in a Reader, then in a CommandExecution, then unwrapped through events.CommandExecution and reader.Reader so that the function inside can be applied to environment. None of those three wrappers leaves the method, so they are pure overhead on the path every successful command takes.

I want to keep the steps and drop only the packaging. The EmployeeDetailsAccessDisabledReader constructor takes a bare Reader, so the one around DisableEmployeeDetailsAccessNowReader has to stay. The events step is already a function from environment to state computation, since it is accepted where a Reader expects one, so I can hold it as an FSharpFunc and invoke it directly. Keeping the whole chain in a static field would save more, but it adds shared state per closed generic type for a gain I can mostly get by not wrapping.

Counting the new expressions for a single call, the present code constructs seven objects: three Readers, two CommandExecutions and the two step functions. The new code constructs four: two Readers and the same two step functions. That holds whether environment has a Now of 10:00 or 23:59, because the construction does not depend on the value. The saving is in heap allocations provided the wrappers are reference types, which they probably are.

The same events function still receives the same environment, and the state computation it returns is still handed back without being run. The summary speaks of a reader wrapped as a command execution, so that wording has to change too. A test should pin down that a fixed Now gives the same event list and the same final state as before; an allocation measurement would be a useful extra.

@@ -30,7 +30,7 @@
 		{
 			/// <summary>
 			/// Runs after a successful check and builds its chain from the inside out: a time
-			/// reader, that reader wrapped as a command execution, then an events reader that takes
+			/// reader, that reader lifted over the state layer, then an events reader that takes
 			/// the time reader. The chain is applied to the environment captured when
 			/// DisableEmployeeDetailsAccessCheckThenExecute created this continuation. The unit
 			/// argument is not read; invoking this method at all is the signal that the check
@@ -40,24 +40,18 @@
 			{
 				Reader<CommandExecutionEnvironment<a>, DateTimeOffset> now =
 					new Reader<CommandExecutionEnvironment<a>, DateTimeOffset>(DisableEmployeeDetailsAccessNow<a>.bgx);
-				// The time reader is lifted into a CommandExecution so that it has the same
+				// The time reader is lifted over the state layer so that it has the same
 				// reader-of-state shape as the other steps.
-				CommandExecution<CommandExecutionEnvironment<a>, b, ExecutionError, DateTimeOffset> time =
-					new CommandExecution<CommandExecutionEnvironment<a>, b, ExecutionError, DateTimeOffset>(
-						new Reader<CommandExecutionEnvironment<a>, MState<b, FSharpResult<DateTimeOffset, ExecutionError>>>(
-							new DisableEmployeeDetailsAccessNowReader<b, a>(now)));
-				// Unwraps the inner reader because the EmployeeDetailsAccessDisabledReader
-				// constructor takes a bare Reader rather than a CommandExecution.
-				Reader<CommandExecutionEnvironment<a>, MState<b, FSharpResult<DateTimeOffset, ExecutionError>>> timeReader = time.CommandExecution;
-				CommandExecution<CommandExecutionEnvironment<a>, b, ExecutionError, FSharpList<Event>> events =
-					new CommandExecution<CommandExecutionEnvironment<a>, b, ExecutionError, FSharpList<Event>>(
-						new Reader<CommandExecutionEnvironment<a>, MState<b, FSharpResult<FSharpList<Event>, ExecutionError>>>(
-							new EmployeeDetailsAccessDisabledReader<b, a>(timeReader)));
-				Reader<CommandExecutionEnvironment<a>, MState<b, FSharpResult<FSharpList<Event>, ExecutionError>>> reader = events.CommandExecution;
+				Reader<CommandExecutionEnvironment<a>, MState<b, FSharpResult<DateTimeOffset, ExecutionError>>> timeReader =
+					new Reader<CommandExecutionEnvironment<a>, MState<b, FSharpResult<DateTimeOffset, ExecutionError>>>(
+						new DisableEmployeeDetailsAccessNowReader<b, a>(now));
+				// The events step is applied right away, so it is not wrapped in a Reader.
+				FSharpFunc<CommandExecutionEnvironment<a>, MState<b, FSharpResult<FSharpList<Event>, ExecutionError>>> events =
+					new EmployeeDetailsAccessDisabledReader<b, a>(timeReader);
 				// Only the reader layer runs here. The returned state computation is not invoked,
 				// so DisableEmployeeDetailsAccessBindEventsState applies the state to it
 				// afterwards.
-				return reader.Reader.Invoke(environment);
+				return events.Invoke(environment);
 			}
 		}
 
